The ending dialogue lives in two separate arrays, one Japanese and one English, and both are read with the same shared index. Only a comment asks that they keep the same length and order. A line added, dropped or moved in one language but not the other goes unnoticed until the ending shows mismatched text or runs past the end of the shorter array. Keep each Japanese line and its English translation together in one place, so the two languages cannot drift apart. The text, its order and the two public arrays callers read must stay exactly as they are.

The component keeps its ending script in two public string arrays, `_ending_desc` and `_ending_desc_en`, each written out as its own literal of twenty-one entries with numbered comments. The doc comments state the rule that holds them together: one index, the static `_text_pos`, serves both arrays, and the short path sets that index from `_ending_desc`'s length. So the English array is indexed by a number that comes from the Japanese array.

The only thing that enforces this today is a sentence in a comment. The two literals sit in different places in the class, and a translator or writer who touches one of them has no structural reason to touch the other. Suppose someone inserts a new line after entry 13 in the Japanese array only. The Japanese array then has 22 entries and the English one 21. From that point on, every English line is one step behind its Japanese partner. And wherever the short path computes a position from `_ending_desc.Length` and uses it on `_ending_desc_en`, it probably reads one past the end and throws. Today, with the arrays as written, index 9 gives the tenth Japanese line about the birth of the world and the tenth English line about the egg as a symbol, so the two match. They only match because both lists were typed carefully.

The cure is to make the pairing structural. I'll put each Japanese line and its English translation in the same row of a single private static `string[,]` table, `_ending_lines`, with the Japanese text in column 0 and the English text in column 1. I'll keep the numbered comments on the rows so the script stays easy to scan. A row cannot hold one language without the other; a two-dimensional array literal with a missing element doesn't even compile. The two public arrays are then built from that table by a small static helper, `DialogueColumn(int column)`. It sizes a new array from `_ending_lines.GetLength(0)` and copies one column into it. Both arrays get their length from the same `GetLength(0)`, which is 21 for the current script. Equal length and equal order are guaranteed by how the arrays are built, not by discipline.

I keep `_ending_desc` and `_ending_desc_en` as public `string[]` fields with the same names. Other code reads them directly: the tests turn `e._ending_desc` or `e._ending_desc_en` into lines and compare them, and `GetEndingText` in another part of this partial class presumably indexes them with `_text_pos`. Turning them into properties, or replacing them with a lookup method, would break those readers. It would also change what Unity serializes for the component. A field initializer that calls a static method is legal C#, and because the field stays a plain `string[]`, Unity serializes it exactly as before. The new table is private and static, so Unity ignores it, just as it ignores the static `_text_pos`.

The code suggests a few other ways to solve this. One is to leave the two literals alone and add a length check when the component starts up. But that catches the mismatch only at run time, and only for length, not for a line moved within one language. It would also need a Unity callback that may already be defined in another part of this partial class. Another is an array of small pair objects, which would need a new serializable type for little gain. A two-column string table keeps the data as plain literals in the file's own style and makes the drift impossible to write.

Order of initialization is not a problem. `_ending_lines` is a static readonly field, so it is fully set up before any instance exists. The instance field initializers for the two public arrays run when a component is created and call `DialogueColumn` at that point. Each instance gets its own fresh arrays, as it does today with the inline literals. So nothing mutable is shared between instances through these fields.

The strings themselves have to come across exactly as written, because the ending text is compared line by line in tests. That includes the full-width brackets and dots, the embedded `\n` breaks with their surrounding spaces, the ellipsis characters, and the English credits line with its odd quote placement. I am not correcting any of that text here. Changing it would change what players and tests see, and this work is only about structure.

The comments need care. The file header talks about "the two dialogue tables that StartEnding reads through GetEndingText". That now reads better as one paired table from which the two language arrays are built. The doc comment on `_ending_desc` loses its warning that the array "must keep the same length and order" as its partner, since that is no longer something a maintainer can get wrong. Instead it says the array is column 0 of the shared table. The English comment keeps its note that the short path takes the index from `_ending_desc`'s length, and now says why that is safe: both arrays come from the same rows.

For callers nothing observable changes. `_ending_desc[0]` is still 「きりんくん」 and `_ending_desc_en[0]` is still "Giraffe." in quotes. `_ending_desc[20]` and `_ending_desc_en[20]` are still the two credits lines, and both arrays still have length 21. The example setup never touches the dialogue fields, and the test's `Lines(...)` helper gets the same sequence of strings it gets today.

A test should pin down that the two arrays have equal length and that it equals the number of rows. It should check that the last entry of each is the credits line, since the comment says both paths show it last. It should also spot-check a multi-line entry such as index 9 in both languages, so that any slip in copying the `\n` breaks into the table shows up. It would also be worth asserting that two components get distinct array instances, so a test that mutates one does not leak into another.

One risk remains, and I can only note it. Components already saved in scenes or prefabs probably carry their own serialized copies of these arrays. For those instances Unity uses the stored values rather than the field initializers, so they keep whatever they held before. That is true today as well; this work does not change it. Those assets are probably still worth checking after a future script change, but nothing about the stored format changes here.

@@ -1,6 +1,7 @@
 /*
- * Holds the Ending component's scene references, audio clips, input and query state, and the two
- * dialogue tables that StartEnding reads through GetEndingText.
+ * Holds the Ending component's scene references, audio clips, input and query state, and the paired
+ * dialogue table from which the two language arrays that StartEnding reads through GetEndingText
+ * are built.
  */
 using UnityEngine;
 using System;
@@ -42,59 +43,56 @@
     [NonSerialized]
     public static int _text_pos = 0;
     /// <summary>
-    /// The long ending path reads these twenty dialogue lines in order, followed by the credits
-    /// line that both paths show last. The array must keep the same length and order as
-    /// _ending_desc_en, because one index serves both.
+    /// Each row pairs one Japanese line (column 0) with its English counterpart (column 1), in the
+    /// order the long ending path shows them: twenty dialogue lines, then the credits line that
+    /// both paths show last. Keeping both languages in one row means they cannot drift apart.
     /// </summary>
-    public string[] _ending_desc = {
-		"「きりんくん」", // 01
-        "「え？」", // 02
-        "「やあ」", // 03
-        "「始まりと終わり」", // 04
-        "「変化するときが来たよ」", // 05
-        "「変化？」", // 06
-        "「卵おっきくなったでしょ？」", // 07
-        "「僕らの世界は意識の集合体」", // 08
-        "「抽象化された概念だからね」", // 09
-        "「世界の誕生をイメージすると\nどうしても卵が相応しくなっちゃうんだ」", // 10
-        "「う、うん．．．」", // 11
-        "「じゃあ、」", // 12
-        "「そろそろ行こうか」", // 13
-        "「 ．．．」", // 14
-        "「うん」", // 15
-        "「ねぇ」", // 16
-        "「これから何か悪いことが起きるの？」", // 17
-        "「何も」", // 18
-        "「ただ時代が違う方向に進むだけ」", // 19
-        "「変化する対象が大きいと\n少なからず悪く感じるものだよ」", // 20
-        "Sound:「H/MIX GALLERY」「魔王魂」\n Produced by MIVERA", // 21
-		};
+    private static readonly string[,] _ending_lines = {
+        { "「きりんくん」", "\"Giraffe.\"" }, // 01
+        { "「え？」", "\"Huh?\"" }, // 02
+        { "「やあ」", "\"Yo.\"" }, // 03
+        { "「始まりと終わり」", "\"Beginnings and endings…\"" }, // 04
+        { "「変化するときが来たよ」", "\"It's time to change.\"" }, // 05
+        { "「変化？」", "\"Change?\"" }, // 06
+        { "「卵おっきくなったでしょ？」", "\"The egg's bigger now, right?\"" }, // 07
+        { "「僕らの世界は意識の集合体」", "\"Our world is an aggregate consciousness…\"" }, // 08
+        { "「抽象化された概念だからね」", "\"An abstract concept, you know?\"" }, // 09
+        { "「世界の誕生をイメージすると\nどうしても卵が相応しくなっちゃうんだ」", "\"When it comes to a symbol \n for the birth of the world, \n egg just seems to fit.\"" }, // 10
+        { "「う、うん．．．」", "\"S-Sure…\"" }, // 11
+        { "「じゃあ、」", "\"Okay then…\"" }, // 12
+        { "「そろそろ行こうか」", "\"Should we get going?\"" }, // 13
+        { "「 ．．．」", "\"...\"" }, // 14
+        { "「うん」", "\"Okay.\"" }, // 15
+        { "「ねぇ」", "\"Hey…\"" }, // 16
+        { "「これから何か悪いことが起きるの？」", "\"Is something bad gonna happen?\"" }, // 17
+        { "「何も」", "\"Nah.\"" }, // 18
+        { "「ただ時代が違う方向に進むだけ」", "\"The times are just headed \n in a new direction.\"" }, // 19
+        { "「変化する対象が大きいと\n少なからず悪く感じるものだよ」", "\"But it's not surprising \n that you'd experience a big \nchange as something bad.\"" }, // 20
+        { "Sound:「H/MIX GALLERY」「魔王魂」\n Produced by MIVERA", "Sound:[H/MIX GALLERY]\"[Maoudamashii]\n Produced by MIVERA" }, // 21
+    };
+
+    /// <summary>
+    /// The Japanese lines, column 0 of _ending_lines, read by the long ending path in order.
+    /// </summary>
+    public string[] _ending_desc = DialogueColumn(0);
 
     /// <summary>
     /// The English counterpart is read with the same _text_pos. The short path sets that index from
-    /// _ending_desc's length, so the two arrays must be the same size.
+    /// _ending_desc's length; both arrays come from the same rows, so they always match in size.
     /// </summary>
-    public string [] _ending_desc_en ={
-        "\"Giraffe.\"", // 01
-        "\"Huh?\"", // 02
-        "\"Yo.\"", // 03
-        "\"Beginnings and endings…\"", // 04
-        "\"It's time to change.\"", // 05
-        "\"Change?\"", // 06
-        "\"The egg's bigger now, right?\"", // 07
-        "\"Our world is an aggregate consciousness…\"", // 08
-        "\"An abstract concept, you know?\"", // 09
-        "\"When it comes to a symbol \n for the birth of the world, \n egg just seems to fit.\"", // 10
-        "\"S-Sure…\"", // 11
-        "\"Okay then…\"", // 12
-        "\"Should we get going?\"", // 13
-        "\"...\"", // 14
-        "\"Okay.\"", // 15
-        "\"Hey…\"", // 16
-        "\"Is something bad gonna happen?\"", // 17
-        "\"Nah.\"", // 18
-        "\"The times are just headed \n in a new direction.\"", // 19
-        "\"But it's not surprising \n that you'd experience a big \nchange as something bad.\"", // 20
-        "Sound:[H/MIX GALLERY]\"[Maoudamashii]\n Produced by MIVERA", // 21
-    };
+    public string [] _ending_desc_en = DialogueColumn(1);
+
+    /// <summary>
+    /// Copies one language column of _ending_lines into a new array, one entry per row.
+    /// </summary>
+    private static string[] DialogueColumn(int column)
+    {
+        int count = _ending_lines.GetLength(0);
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            lines[i] = _ending_lines[i, column];
+        }
+        return lines;
+    }
 }
